Migration 71 creates its two ActivitySlip indexes unconditionally. On a database where either index already exists, for example one added by hand to speed up slip lookups, the migration fails and blocks every later upgrade. It should skip an index that is already there and carry on.

Today AddNewSchema issues two Create.Index calls on ActivitySlip with no check of any kind. One is IX_ActivitySlip_ActivityId. The other is the composite IX_ActivitySlip_DateProviderID on Date then ProviderCardId. Suppose a site already has an index called IX_ActivitySlip_ActivityId. The CREATE INDEX for that name then fails at the database. Migration 71 stops, and so does everything numbered after it. Nothing else in this method allows for an earlier partial run or a manual tune-up.

I want each index created only when no index of that name exists on ActivitySlip. The class already uses FluentMigrator's fluent roots, Create, Update and Insert, so it probably derives from Migration. That means the Schema root is available, and Schema.Table(...).Index(...).Exists() does the check in the same style. I prefer this to a raw Execute.Sql guard, which would tie the migration to one database dialect. I also prefer it to catching failures, which the fluent expressions do not offer at this point anyway. The index names are now used twice each, once in the check and once in the create. I move them into private constants next to RoleTable and ActivitySlipTable, so the check and the create cannot drift apart.

Take a database with neither index. Both checks report false, and both indexes are created exactly as before, with the same names, columns and order. Now take a database that already has IX_ActivitySlip_ActivityId. Today the first create fails. With the checks, that create is skipped and only IX_ActivitySlip_DateProviderID is built. The check goes by name only. An existing index with a matching name but different columns is left alone. An index on the same columns under another name does not stop a new one from being created. Both cases are acceptable here.

The role update and inserts in AlterData stay untouched. A test should run the migration against a schema that already holds one of the two indexes and confirm it completes with both names present. A second test on a clean schema should confirm both indexes are still created with their existing column order. Preview or connectionless runs may answer Exists differently, which is still to be checked against the runner in use.

@@ -19,6 +19,8 @@
 {
     private const string RoleTable = "Role";
     private const string ActivitySlipTable = "ActivitySlip";
+    private const string ActivityIdIndex = "IX_ActivitySlip_ActivityId";
+    private const string DateProviderIndex = "IX_ActivitySlip_DateProviderID";
     /// <summary>
     /// Used only as the Where value, so it must equal the stored Name of the row to update.
     /// </summary>
@@ -26,16 +28,24 @@
 
     protected override void AddNewSchema()
     {
-        Create.Index( "IX_ActivitySlip_ActivityId" )
-            .OnTable( ActivitySlipTable )
-            .OnColumn( "ActivityId" ).Ascending();
+        // Either index may already be present, for instance where it was added by hand, so each
+        // one is created only when no index of that name exists on ActivitySlip yet.
+        if ( !Schema.Table( ActivitySlipTable ).Index( ActivityIdIndex ).Exists() )
+        {
+            Create.Index( ActivityIdIndex )
+                .OnTable( ActivitySlipTable )
+                .OnColumn( "ActivityId" ).Ascending();
+        }
 
         // Column order matters in this composite index: it serves lookups on Date alone or on Date
         // with ProviderCardId, but not on ProviderCardId alone.
-        Create.Index( "IX_ActivitySlip_DateProviderID" )
-              .OnTable( ActivitySlipTable )
-              .OnColumn( "Date" ).Ascending()
-              .OnColumn( "ProviderCardId" ).Ascending();
+        if ( !Schema.Table( ActivitySlipTable ).Index( DateProviderIndex ).Exists() )
+        {
+            Create.Index( DateProviderIndex )
+                  .OnTable( ActivitySlipTable )
+                  .OnColumn( "Date" ).Ascending()
+                  .OnColumn( "ProviderCardId" ).Ascending();
+        }
     }
 
     protected override void AlterData()
